Creeps that use the shared forward dash have no limit on how often they can do it. Every time an attack asks for the dash and the target conditions hold, the creep lunges again, so a fast attacker can chain dashes endlessly and a group lunges in step. Designers need an optional per-creep cooldown with some random spread, room for attacks that lunge several times in one combo, and a way to stop a creep from opening with a dash right after spawning. Individual behaviors should be able to ask whether the dash is available. Existing creeps must behave as they do now until someone opts in.

The dashing settings on this base class currently describe where a dash may happen: a distance of 45.50 and a flag for dashing when already near the target. Nothing describes how often. VelocityDash_Forward checks the state of the creep and its target, hands the velocity to the path finding controller and switches on the dash effect. It keeps no memory of having done so, which means a second call half a second later is judged exactly like the first one.

That leaves pacing entirely to whoever calls the method. Each behavior could keep its own timer, but the method is shared by all of them and already owns the other dash rules, so the limit belongs next to those. It also has to sit inside the method rather than in front of it, because dash calls probably come from animation events as well as from code, and an event cannot consult a timer before it fires.

I want to store the earliest time at which the next dash is allowed and compare it with Time.time. The alternative is a counter that ticks down in Update, but Update is virtual here and at least one behavior, CreepBehavior_GeistLord, overrides it. It does call the base version, yet a cooldown that silently freezes if some other subclass forgets to is a poor trap to set. A timestamp needs no ticking, costs nothing for creeps that never dash, and still follows the scaled game clock.

The cooldown should begin only after a dash has really gone through, so I start it right after the effect is enabled. If it began at the top of the method, a call rejected because the creep is standing next to its target would burn the cooldown for nothing. The readiness check itself has no side effects, so its position among the other early returns is a matter of readability; I put it just before the melee range check.

A plain cooldown has one awkward consequence: an attack that lunges twice in a single animation would lose its second lunge. For that reason I add a number of dashes allowed per cooldown, with a default of one. Each successful dash is counted, and the cooldown starts once the count reaches that number. If a combo is interrupted halfway, the count stays where it is and the next attack continues from there. I accept that, since clearing it would require a notion of when a combo ends, and this method has none.

With a cooldown of 4, no variance and one dash per cooldown, take a creep that dashes at time 10 and is asked again at 10.5 and at 14, with its target still valid. Today all three calls lunge. With the new rule the first sets the next allowed time to 14, the call at 10.5 returns early, and the one at 14 goes through because the comparison is greater than or equal. With two dashes per cooldown, the calls at 10 and 10.5 both lunge and the next allowed time becomes 14.5.

The variance is a random amount added on top of the base value, so a cooldown of 4 with a variance of 2 lands between 4 and 6 seconds. It only lengthens the wait, which keeps the configured number meaningful as a minimum, and a negative variance is treated as zero. The roll happens only on the server, because the dash method returns early for anyone else and the spawn call does the same, so there is nothing to keep in sync across clients. The readiness query is accordingly meant for server code only.

Spawning needs attention too. Server_Behavior_OnSpawn now clears the stored time and the count, so nothing carries over if the same object is spawned again, and then starts a cooldown if the creep is configured not to open with a dash. Both CreepBehavior_Mekboar and the standard creep behavior override this method. Whether they call the base version still has to be checked; if one does not, its creep merely ignores the opening delay, while the cooldown after each dash works regardless.

Compatibility rests on the defaults. A cooldown of zero makes the readiness query return true at once and prevents any time from being stored, even if a variance is filled in. Prefabs saved before these settings exist take the initial values, so they keep dashing as before. VelocityDash_Forward keeps its name and single float parameter for its callers. I give the settings a velocityDash prefix because Unity objects when a subclass serializes a field with the same name as one in its base, and a shorter name is more likely to be taken already.

Tests should pin down the zero default first: repeated calls must all dash. After that come the refusal just before the stored time and the acceptance exactly on it, a rejected dash leaving the cooldown untouched, a two dash combo followed by a refusal, and a spawn with the opening delay enabled. For the variance, checking that the result falls between the base value and base plus variance is enough.

@@ -20,6 +20,18 @@
     [Header("Dashing")]
     [SerializeField] private float _distanceToDash = 45.50f;
     [SerializeField] private bool _dashIfNearTarget = false;
+    [Tooltip("Seconds before this creep can dash again. 0 = no cooldown.")]
+    [SerializeField] private float _velocityDashCooldown = 0f;
+    [Tooltip("Up to this many random seconds are added to each cooldown, so groups dont dash in sync.")]
+    [SerializeField] private float _velocityDashCooldownVariance = 0f;
+    [Tooltip("How many dashes can go through before the cooldown starts, for multi-dash attacks.")]
+    [SerializeField] private int _velocityDashesPerCooldown = 1;
+    [Tooltip("Start the cooldown on spawn, so this creep cant open with a dash.")]
+    [SerializeField] private bool _velocityDashCooldownOnSpawn = false;
+
+    // dash cooldown tracking, only used on the server
+    private float _nextVelocityDashTime = 0f;
+    private int _velocityDashCount = 0;
 
     [Header("Projectiles")]
     [SerializeField] private Transform _projectileAimerPos = null;
@@ -98,7 +110,40 @@
             return;
         }
 
+        // clear any dash cooldown left over from a previous spawn
+        _nextVelocityDashTime = 0f;
+        _velocityDashCount = 0;
+
+        // hold back the first dash if this creep shouldnt open with one
+        if (_velocityDashCooldownOnSpawn) {
+            Begin_VelocityDashCooldown();
+        }
+
         Invoke("Reset_Behavior", _resetBehaviorOnSpawnTime);
+    }
+
+    // server only, determines if the dash is off cooldown. sub behaviors can use this to pick another attack
+    protected bool IsVelocityDashReady() {
+        // always ready without a cooldown
+        if (_velocityDashCooldown <= 0) {
+            return true;
+        }
+
+        return Time.time >= _nextVelocityDashTime;
+    }
+
+    // start the dash cooldown, each one rolls its own variance
+    private void Begin_VelocityDashCooldown() {
+        _velocityDashCount = 0;
+
+        // nothing to track without a cooldown
+        if (_velocityDashCooldown <= 0) {
+            return;
+        }
+
+        // variance only ever lengthens the cooldown
+        float _variance = Random.Range(0f, Mathf.Max(0f, _velocityDashCooldownVariance));
+        _nextVelocityDashTime = Time.time + _velocityDashCooldown + _variance;
     }
 
     // base behavior for dashing forward
@@ -117,6 +162,11 @@
                 return;
             }
 
+            // return if the dash is still on cooldown
+            if (!IsVelocityDashReady()) {
+                return;
+            }
+
             // return if this creep is stopped and in melee range
             if (!_dashIfNearTarget && _baseCreep._pathFindCtrl._isStoppedAndNearTarget) {
                 return;
@@ -138,6 +188,12 @@
 
             // enable dash on net effects class
             _baseCreep._dashEffect.SetActive(true);
+
+            // count this dash, the cooldown starts once all allowed dashes are spent
+            _velocityDashCount++;
+            if (_velocityDashCount >= _velocityDashesPerCooldown) {
+                Begin_VelocityDashCooldown();
+            }
         }
     }
 
